The admin notification list loads and returns every row in the table at once, newest first, with no paging and no filtering. As the table grows, that single request gets slower and heavier. An operator who only wants to see the failed notifications has to download everything and search through it.

The list should come back in pages of bounded size, and it should be possible to filter it by status name. The response should carry the total count so a client can page through it. Bad page values or unknown statuses should be rejected with a clear 400 instead of being silently ignored.

Right now ListNotifications runs a single query on db.Notifications. It orders by CreatedAtUtc descending, materialises everything with ToListAsync, and returns the list as `Ok<List<Notification>>`. Its own comment admits "no paging". Every call therefore pulls the whole table into memory and serialises all of it. The route is mapped as GET /admin/notifications and takes no parameters at all, so a client has no way to ask for less.

Take a concrete case: 120 Failed rows and 30 Sent rows. Today the endpoint returns a 150-element JSON array. An operator triaging failures gets the 30 Sent rows mixed in and has to filter on the client side. The cost grows with the table regardless of what was wanted. GetStatus already tells the operator how many rows sit in each status. The natural next step after reading those counts is to list one status, and the list endpoint cannot do that.

I want three optional query parameters: `status`, `page` and `pageSize`. Minimal APIs bind simple parameters on a GET handler from the query string, and nullable types make them optional, so `string? status`, `int? page` and `int? pageSize` are enough. The mapping call in Program.cs passes the method group and keeps compiling unchanged. Page numbers start at 1. The size defaults to a DefaultPageSize of 50 and is capped at a MaxPageSize of 200, so no single request can load the whole table. Those two values are my choice and live as constants at the top of the class, where they are easy to find and to quote in error messages.

I take `status` as a string rather than binding the enum directly, because I want control over how bad input is handled. `Enum.TryParse` with `ignoreCase: true` lets "failed" and "Failed" both work. That matches GetStatus, which reports statuses by their `ToString()` names, so an operator can copy a key from the status response straight into the filter. TryParse also accepts numeric strings such as "7", which would produce an undefined enum value. I follow it with `Enum.IsDefined` so those are rejected too. An unknown name answers 400 with a Spanish message, in the same style as the existing 404 text. I prefer that to ignoring the filter: silently returning every row for a typo is exactly the confusing behaviour this change is meant to remove.

Validation covers the edges. `page` below 1 and `pageSize` outside 1 to MaxPageSize give 400. The skip offset is `(pageNumber - 1) * size`, which is an int, so a huge page number could overflow. I cap `page` at MaxPage, defined as `int.MaxValue / MaxPageSize`. With size at most 200 the product then stays below `int.MaxValue`. A page beyond the last one is valid and simply returns an empty Items list with the real TotalCount, so a client can tell it ran off the end.

The response shape has to change. A bare list cannot tell the client how many rows exist in total, and without that the client cannot render paging or know when to stop. I introduce a NotificationPage record next to the existing response records, holding Items, Page, PageSize and TotalCount. Callers will notice this: the body goes from a JSON array to an object with the array under `items`. The return type also becomes `Results<Ok<NotificationPage>, BadRequest<string>>`, following the same Results union pattern that RetryNotification already uses. Any admin client reading this endpoint probably needs a small update, and the task says so openly.

TotalCount comes from a CountAsync on the same filtered query before Skip and Take are applied. It therefore counts only rows of the requested status, which is what a pager needs. That costs two round trips instead of one. The alternative is fetching everything to count it, which is the very problem here, so the extra count query is the right trade. Ordering stays newest CreatedAtUtc first, as today. Rows that share an identical timestamp have no guaranteed relative order between pages. I don't add a tie-breaker, because I would have to assume the name of the key property, and in practice timestamps rarely collide.

With the same 120 Failed and 30 Sent rows, the new lines behave like this. A plain GET /admin/notifications returns Items with the 50 newest rows, Page 1, PageSize 50 and TotalCount 150. `?status=failed&page=3` filters to the 120 Failed rows, skips 100 and returns the remaining 20, with TotalCount 120. `?status=Bogus` answers 400 with "Estado desconocido: Bogus." and `?pageSize=500` answers 400 naming the 200 limit.

Beyond the method itself, the header comment describes the handlers as including "the notification list". I reword it to say the list is filtered and paged so it stays accurate. The comment inside ListNotifications that says "no paging" becomes false and is replaced by comments explaining the defaults, the cap and the filter. GetStatus, RetryNotification and the pause and resume handlers do not change.

A test should pin down several things. The defaults apply when no parameters are given, giving 50 items and Page 1. The status filter is case-insensitive and TotalCount reflects the filter. Skip arithmetic puts row 101 first on page 3 with size 50. A page past the end returns an empty list with the right total. Each invalid input answers 400: page 0, pageSize 0, pageSize 201, an unknown status name and a numeric status that is not defined. It is also worth checking that a whitespace-only status is treated as no filter, since `IsNullOrWhiteSpace` guards that branch.

@@ -1,5 +1,5 @@
 /*
- * Handlers for the admin routes: a status summary, the notification list, requeueing one
+ * Handlers for the admin routes: a status summary, a filtered and paged notification list, requeueing one
  * notification, and pausing or resuming processing. They work only through the injected
  * MessagingDbContext and the ProcessingState flag. Pause and resume flip that flag, and GetStatus
  * reports it together with per-status counts.
@@ -14,6 +14,12 @@
 
 public static class AdminEndpoints
 {
+    private const int DefaultPageSize = 50;
+    private const int MaxPageSize = 200;
+
+    // Largest page number whose skip offset still fits in an int at the maximum page size.
+    private const int MaxPage = int.MaxValue / MaxPageSize;
+
     public static async Task<Ok<StatusResponse>> GetStatus(
         MessagingDbContext db,
         ProcessingState processingState,
@@ -35,16 +41,46 @@
         return TypedResults.Ok(new StatusResponse(processingState.IsPaused, notifications));
     }
 
-    public static async Task<Ok<List<Notification>>> ListNotifications(
+    public static async Task<Results<Ok<NotificationPage>, BadRequest<string>>> ListNotifications(
         MessagingDbContext db,
+        string? status,
+        int? page,
+        int? pageSize,
         CancellationToken cancellationToken)
     {
-        // Returns every row, newest CreatedAtUtc first, with no paging.
-        var notifications = await db.Notifications
+        // Page numbers start at 1; the page size defaults to DefaultPageSize and may not exceed
+        // MaxPageSize, so a single request never loads the whole table.
+        var pageNumber = page ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+        if (pageNumber < 1 || pageNumber > MaxPage)
+            return TypedResults.BadRequest($"El parámetro page debe estar entre 1 y {MaxPage}.");
+        if (size < 1 || size > MaxPageSize)
+            return TypedResults.BadRequest($"El parámetro pageSize debe estar entre 1 y {MaxPageSize}.");
+
+        var query = db.Notifications.AsQueryable();
+
+        // The optional status filter accepts enum names in any case (for example "failed");
+        // an unknown name answers 400 instead of silently returning every row.
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            if (!Enum.TryParse<NotificationStatus>(status, ignoreCase: true, out var parsedStatus)
+                || !Enum.IsDefined(parsedStatus))
+                return TypedResults.BadRequest($"Estado desconocido: {status}.");
+
+            query = query.Where(n => n.Status == parsedStatus);
+        }
+
+        // The total counts only rows matching the filter, so a client knows how many pages exist.
+        var totalCount = await query.CountAsync(cancellationToken);
+
+        // Newest CreatedAtUtc first; a page past the end returns an empty list with the real total.
+        var notifications = await query
             .OrderByDescending(n => n.CreatedAtUtc)
+            .Skip((pageNumber - 1) * size)
+            .Take(size)
             .ToListAsync(cancellationToken);
 
-        return TypedResults.Ok(notifications);
+        return TypedResults.Ok(new NotificationPage(notifications, pageNumber, size, totalCount));
     }
 
     public static async Task<Results<Ok<Notification>, NotFound<string>>> RetryNotification(
@@ -86,4 +122,6 @@
     public record StatusResponse(bool IsPaused, Dictionary<string, int> Notifications);
 
     public record ProcessingStateResponse(bool IsPaused);
+
+    public record NotificationPage(List<Notification> Items, int Page, int PageSize, int TotalCount);
 }
